The on-screen driving controls always use a right-handed arrangement: gas, brake and boost sit on the right edge, and the two steering buttons sit on the left. Left-handed players have no way to swap the sides. They want a mirrored layout with the pedals and boost on the left and steering on the right. It should work on both the phone and the larger-screen layout. It should be settable in the inspector and also switchable at runtime, for example from an options screen, without reloading the scene. The left-turn arrow must stay to the left of the right-turn arrow.

Today `Start` places each `GUITexture`. It sets a `pixelInset` sized from `Screen.height` and then writes absolute viewport X and Y through `SetPosX` and `SetPosY`. The anchor is a viewport fraction, and the inset rect is a pixel offset and size from that anchor. There are two hard-coded branches, chosen by `GameSetup.g_bDeviceIsPhone`. Both put the gas button near the right edge (0.93 or 0.82) and `TurnLeft` near the left edge (0 or 0.01). The only inputs are the device flag and the screen size, so the handedness is fixed.

I don't want to duplicate both branches with a second set of mirrored constants. That would double the magic numbers, and any later tweak would have to be made twice. It is cleaner to run the existing layout unchanged and then mirror the finished positions when a new public `LeftHanded` bool is set. A plain public field matches how the buttons are already exposed, so a designer can tick it in the inspector.

Mirroring has to account for the inset, because the anchor is not the left edge of what is drawn. A button whose anchor is at viewport x, with inset offset ix and width w, covers pixels from x·W + ix to x·W + ix + w, where W is `Screen.width`. To mirror that span about the screen centre I keep the inset as it is and move only the anchor. The new anchor fraction is 1 − x − (2·ix + w)/W. Keeping the inset means the size logic, including the integer division of `Screen.height`, stays exactly as it is.

Here are two examples at 1280×720. On a phone, the gas button has anchor 0.93 and inset x −64, width 180, so it spans 1126.4 to 1306.4 pixels. The new formula gives 0.07 − 52/1280 = 0.029375, an anchor at 37.6 pixels, so the span becomes −26.4 to 153.6. That is the exact mirror, including the part that already hangs off the edge. In the other branch, `TurnLeft` has anchor 0.01 and inset 0, width 120. Mirrored, it gets 1 − 0.01 − 0.09375 = 0.89625, so its right edge sits 12.8 pixels from the right border, just as its left edge did before.

Mirroring alone is wrong for the steering pair. `TurnRight` at 0.12 would land at 0.78625, to the left of `TurnLeft` at 0.89625, and the arrows would read backwards. After mirroring I therefore swap the X of the two steering buttons. They share the same inset in both branches, so trading anchors keeps each one inside the mirrored span of the other. After the swap, `TurnLeft` sits at 0.78625 and `TurnRight` at 0.89625. I keep gas, brake and boost as a true mirror, since that is exactly what a left-handed player expects: the main pedal sits on the outer edge under the thumb.

Ordering matters because of the copies in the phone branch. `BoostButton` takes the gas X, `BrakeButton` takes the gas Y, and `PauseButton` takes the `TurnLeft` X, so the comment already insists on placement order. If I mirror only after both branches finish, every copy reads unmirrored values. Each button is then flipped independently. Boost and gas have identical insets, as do pause and `TurnLeft`, so the copied pairs stay aligned after flipping. Mirroring inside the branches would risk mirroring a copied value twice.

For the runtime switch, the layout body has to be callable more than once. I move it into a public `ApplyLayout` and have `Start` call it. Every placement is an absolute `SetPosX` or `SetPosY`, and the copies read positions that the same call has just set. So calling the layout again resets everything to the right-handed spots before mirroring, and repeated calls are idempotent. A small `SetLeftHanded(bool)` stores the flag and re-applies the layout, which is the one name callers would use. `Start` stays public with the same signature, and the component is still created by type elsewhere in the program, so nothing that constructs it changes.

The mirror helper sits next to `SetPosX` and `SetPosY` as another private static function. It reuses `SetPosX` so the copy-and-write-back of the `Vector3` struct stays in one place, and Z is never touched. It reads `button.pixelInset` after the branch has set it, so it always works from the current inset and current screen width.

For edge cases, with `LeftHanded` false the extra block is skipped and every position is the same as today. Division by `Screen.width` is safe because a running player always has a non-zero width. Toggling the flag repeatedly must never drift, and that follows from the absolute resets. Resolution changes at runtime are still not tracked on their own, as before, but a caller can now call `ApplyLayout` again after one.

A test should pin down a few things at a fixed 1280×720 in both branches. With the flag off, positions must be unchanged. With it on, each button's pixel span except the steering pair's must equal the mirror of its right-handed span. `TurnLeft` must end up left of `TurnRight`. Calling `SetLeftHanded(true)` twice must give the same positions as calling it once, and `SetLeftHanded(false)` must restore the original layout exactly.

@@ -9,9 +9,19 @@
 	public GUITexture PauseButton;
 	public GUITexture TurnLeft;
 	public GUITexture TurnRight;
+
+	// When set, the layout is mirrored horizontally so the pedals and boost sit on the left
+	// and the steering buttons on the right. Change it at runtime through SetLeftHanded.
+	public bool LeftHanded = false;
 	
 	// Use this for initialization
 	public void Start () {
+		ApplyLayout();
+	}
+
+	// Places and sizes every button for the current device type and screen. Each call sets
+	// absolute positions, so it can be repeated, for instance after the handedness changes.
+	public void ApplyLayout () {
 		if (GameSetup.g_bDeviceIsPhone)
 		{
 			// Sizes use integer division of screen height, so buttons stay square: 720 / 4 gives
@@ -71,10 +81,36 @@
 			SetPosX(TurnRight, 0.12f);
 			SetPosY(TurnRight, 0.3f);
 		}
+
+		if (LeftHanded)
+		{
+			// Mirror only after every button is placed: the copied positions above read the
+			// unmirrored values, and each button is then flipped on its own.
+			MirrorX(GasButton);
+			MirrorX(BoostButton);
+			MirrorX(BrakeButton);
+			MirrorX(PauseButton);
+			MirrorX(TurnLeft);
+			MirrorX(TurnRight);
+
+			// Mirroring alone would put the left-turn button to the right of the right-turn one,
+			// so the pair trades places to keep the arrows in order. Both share the same inset,
+			// so a plain swap keeps them inside the screen.
+			float fLeftX = TurnLeft.transform.position.x;
+			SetPosX(TurnLeft, TurnRight.transform.position.x);
+			SetPosX(TurnRight, fLeftX);
+		}
 	}
 	
 	public void Update () 
 	{
+	}
+
+	// Switches between the right-handed and the mirrored layout and re-applies it at once.
+	public void SetLeftHanded(bool bLeftHanded)
+	{
+		LeftHanded = bLeftHanded;
+		ApplyLayout();
 	}
 
 	private static void SetPosX(GUITexture button, float fX)
@@ -91,4 +127,14 @@
 		vPos.y = fY;
 		button.transform.position = vPos;
 	}
+
+	private static void MirrorX(GUITexture button)
+	{
+		// The anchor is a viewport fraction while the inset rect is in pixels, so the inset's
+		// offset and width are turned into a fraction of the screen width first. The inset is
+		// kept; only the anchor moves, so the drawn rect lands at the mirrored spot.
+		Rect rInset = button.pixelInset;
+		float fOffset = (2.0f * rInset.x + rInset.width) / Screen.width;
+		SetPosX(button, 1.0f - button.transform.position.x - fOffset);
+	}
 }
